In the video door phone dialog, the RTSP over TCP option is lost as soon as the address stops starting with "rtsp", even if the user is only retyping it. When the address is an rtsp one again, the box comes back unticked and the stream goes back to the default transport unnoticed. Please have the dialog remember the choice while it is open and bring it back, with the argument text free of stray leading spaces. The box should also follow what the user enters under the advanced options, so that it never contradicts the stored arguments.

The RTSP over TCP choice lives in two places: the tick in chbRtspOverTcp and the ":rtsp-tcp=1" token in VideoArguments. The checkbox handler carries the tick over to the token. Nothing remembers the choice once the dialog moves away from H264, and nothing carries the token back to the tick after the constructor has run. Those are the two gaps I want to close, and they turn out to depend on each other.

The first gap starts with the URL. When it is not an rtsp address and neither JPEG radio is checked, the dialog checks rdbStillImage. The radios share a panel, so rdbH264 is unchecked, and its handler sets chbRtspOverTcp.Checked to false and hides the box. Unticking then strips the token from VideoArguments. For a device that really moves to a still image this is right, because a transport option for rtsp has no business there.

The trouble is that Url updates on every keystroke, so the same path runs while somebody merely replaces one rtsp address with another. Selecting the old text and typing "r" already counts as leaving rtsp. Three characters later the address starts with "rtsp" again, rdbH264 is checked and the box reappears, but without its tick. Nothing tells the user, and OK then stores a device without the token.

Take VideoArguments of "-x :rtsp-tcp=1" with the box ticked. Under the present code the first "r" turns the arguments into "-x" and clears the box, and finishing "rtsp" leaves both that way. With the new code the first "r" does exactly the same, but the tick is noted beforehand. When rdbH264 is checked again the box is ticked, its handler runs, and the arguments are "-x :rtsp-tcp=1" once more.

I note the choice in rdbH264_CheckedChanged, in the branch for unchecking, just before the box is cleared. That is the one spot where the old state is still known and the reason for clearing is known too. Recording it in the checkbox handler would not work as well, since that handler cannot tell a user's untick from the one the dialog performs itself. Each departure from H264 overwrites the note, so a box the user has deliberately unticked comes back unticked.

Another way is to leave the token in VideoArguments while the address is not rtsp and only hide the box. That would be less code, but then confirming with an ordinary image address stores ":rtsp-tcp=1" for a device that is no longer H264. Today that path stores arguments without it, and saved devices should keep that shape. A field that lives as long as the form avoids the question, because nothing new reaches the stored data.

Delaying the mode switch until the address box loses focus would also hide the problem. However, it would change how the radios react during typing, and it would still drop the choice for anyone who pauses on another address and then returns. Remembering the choice handles both situations and leaves the mode switching alone.

The second gap is in btnAdvanced_Click. After OK it assigns frm.Arguments to VideoArguments and stops there. If the user turns "-x :rtsp-tcp=1" into "-x", the box stays ticked although the token is gone. If the user types the token in by hand, the box stays unticked although the token is present. The preview probably goes by the box and not by the arguments, in which case a test would also use a different transport from the stored one; that is worth checking.

This matters more once the choice is remembered. With a stale tick, the dialog would note "wanted" when the address changes and then put back a token the user has just deleted by hand. So the box has to follow the arguments after the advanced options are confirmed, or the new memory works from wrong information. With the new code, going from "-x :rtsp-tcp=1" to "-x" unticks the box, and a later change of address brings nothing back.

Following the arguments only makes sense while rdbH264 is checked. In the JPEG modes the box is hidden, and ticking it there would give it a state nobody can see. I therefore put that condition into the small method that sets the box from the token. If someone enters the token under the advanced options in a JPEG mode, it stays in the text as it does now, and switching to H264 later ticks the box because the token is found at that moment.

Setting the box from the arguments must not alter the arguments in turn. The present early return covers only the ticked case with the token present. I widen it to a plain comparison: if the tick and the presence of the token agree, the handler leaves. That covers restoring in the constructor and both directions after the advanced options. The unticking branch then no longer needs its own test for the token, since it is reached only when the token is there. The constructor can use the same method, as rdbH264 is checked just before it.

One detail of the text needs care for the return trip. If VideoArguments is just ":rtsp-tcp=1", stripping leaves an empty string and not null. The present code tests only for null, so ticking again gives " :rtsp-tcp=1" with a leading space. Restoring automatically would make that far more common, so null and empty are treated alike and both give ":rtsp-tcp=1". This also applies to a manual untick and tick, a small visible difference in the stored text.

Where the token stood in front of other arguments, it comes back at the end: ":rtsp-tcp=1 -x" becomes "-x" and then "-x :rtsp-tcp=1". Unticking and ticking by hand already does that today, so I accept it. Keeping the whole old text instead would risk overwriting arguments the user changes in between. The token itself now appears in several methods, so I give it one constant, with exactly the same characters, because saved devices contain it.

A test should pin down the round trip from rtsp to another address and back with the box ticked and unticked, with arguments of null, ":rtsp-tcp=1" and "-x :rtsp-tcp=1". It should confirm that OK on a non-rtsp address still stores no token when the box was ticked before. It should also cover adding and deleting the token under the advanced options, followed by a change of address. The form is opened both without a device and with an existing one, and neither call has to change. One assumption remains to be checked: that setting IsStillImage or IsH264 leaves VideoArguments alone, which is probably so.

@@ -31,6 +31,16 @@
         /// creates it.
         /// </summary>
         private static Timer dispatcherPump;
+        /// <summary>
+        /// The token in VideoArguments that asks for RTSP over TCP. Saved devices contain it, so its
+        /// text must not change.
+        /// </summary>
+        private const string RtspOverTcpArgument = ":rtsp-tcp=1";
+        /// <summary>
+        /// The state of the TCP checkbox when H264 was last left, so that the choice can be restored
+        /// when the URL becomes an rtsp one again. It lives only as long as the dialog.
+        /// </summary>
+        private bool mRtspOverTcpWanted;
 
         /// <summary>
         /// Set only by OK, so it stays null when the dialog is cancelled.
@@ -119,11 +129,9 @@
                 rdbStillImage.Enabled = false;
                 rdbServerStreaming.Enabled = false;
                 chbRtspOverTcp.Visible = true;
-                // Setting Checked fires chbRtspOverTcp_CheckedChanged, whose early return stops a
-                // second token from being appended. For example, "a :rtsp-tcp=1" stays unchanged.
-                if (mIPCamera.VideoArguments != null && mIPCamera.VideoArguments.Contains(":rtsp-tcp=1")) {
-                    chbRtspOverTcp.Checked = true;
-                }
+                // Only the checkbox follows here; the arguments themselves are not touched. For
+                // example, "a :rtsp-tcp=1" stays unchanged.
+                ShowRtspOverTcpFromArguments();
             }
 
         }
@@ -163,7 +171,8 @@
                     chbRtspOverTcp.Visible = false;
                     // When leaving an rtsp URL, no JPEG radio is checked, so Still Image is
                     // checked. The radios share a panel, so this unchecks H264, and its handler
-                    // clears and hides the TCP option.
+                    // remembers, clears and hides the TCP option. Url updates on every keystroke,
+                    // so merely retyping an rtsp address passes through here as well.
                     if (!rdbServerStreaming.Checked && !rdbStillImage.Checked)
                     {
                         rdbStillImage.Checked = true;
@@ -270,9 +279,17 @@
             {
                 mIPCamera.IsH264 = true;
                 chbRtspOverTcp.Visible = true;
+                // Brings back the choice made before the URL left rtsp. A token that was entered
+                // by hand in the meantime counts as well.
+                if (mRtspOverTcpWanted || HasRtspOverTcpArgument())
+                {
+                    chbRtspOverTcp.Checked = true;
+                }
             }
             else
             {
+                // Has to be read before the checkbox is cleared below.
+                mRtspOverTcpWanted = chbRtspOverTcp.Checked;
                 // Unchecking fires chbRtspOverTcp_CheckedChanged, which strips the TCP token from
                 // VideoArguments.
                 chbRtspOverTcp.Checked = false;
@@ -291,6 +308,8 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                mIPCamera.VideoArguments = frm.Arguments;
+               // The TCP token may have been typed or deleted in the dialog.
+               ShowRtspOverTcpFromArguments();
             }
 
             frm.Dispose();
@@ -306,35 +325,53 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether the copy's VideoArguments contain the TCP token.
+        /// </summary>
+        private bool HasRtspOverTcpArgument()
+        {
+            return mIPCamera.VideoArguments != null && mIPCamera.VideoArguments.Contains(RtspOverTcpArgument);
+        }
+
+        /// <summary>
+        /// Sets the TCP checkbox from VideoArguments. Outside H264 the checkbox is hidden and stays
+        /// as it is.
+        /// </summary>
+        private void ShowRtspOverTcpFromArguments()
+        {
+            if (rdbH264.Checked)
+            {
+                chbRtspOverTcp.Checked = HasRtspOverTcpArgument();
+            }
+        }
+
         private void chbRtspOverTcp_CheckedChanged(object sender, EventArgs e)
         {
-            // Already present, so nothing is added. This is the case when the constructor restores
-            // the checkbox.
-            if (chbRtspOverTcp.Checked && mIPCamera.VideoArguments != null && mIPCamera.VideoArguments.Contains(":rtsp-tcp=1"))
+            // Checkbox and token already agree, so the arguments stay as they are. This is the case
+            // when the checkbox is set from the arguments.
+            if (chbRtspOverTcp.Checked == HasRtspOverTcpArgument())
             {
                 return;
             }
 
             if (chbRtspOverTcp.Checked)
             {
-                if (mIPCamera.VideoArguments != null)
-                { 
-                    // "-x" becomes "-x :rtsp-tcp=1", while null becomes ":rtsp-tcp=1".
-                    mIPCamera.VideoArguments += " :rtsp-tcp=1";
+                if (string.IsNullOrEmpty(mIPCamera.VideoArguments))
+                {
+                    // Stripping a lone token leaves "", which must not gain a leading space here.
+                    mIPCamera.VideoArguments = RtspOverTcpArgument;
                 }
                 else
-                { 
-                    mIPCamera.VideoArguments = ":rtsp-tcp=1";
+                {
+                    // "-x" becomes "-x :rtsp-tcp=1".
+                    mIPCamera.VideoArguments += " " + RtspOverTcpArgument;
                 }
             }
             else
             {
-                if (mIPCamera.VideoArguments != null && mIPCamera.VideoArguments.Contains(":rtsp-tcp=1"))
-                {
-                    // Replace removes every occurrence and Trim drops the leftover space, so "-x
-                    // :rtsp-tcp=1" becomes "-x".
-                    mIPCamera.VideoArguments = mIPCamera.VideoArguments.Replace(":rtsp-tcp=1", "").Trim();
-                }
+                // Replace removes every occurrence and Trim drops the leftover space, so "-x
+                // :rtsp-tcp=1" becomes "-x".
+                mIPCamera.VideoArguments = mIPCamera.VideoArguments.Replace(RtspOverTcpArgument, "").Trim();
             }
         }
     }
